An entity type is only examined the first time something asks for its map. A mistake in its attributes therefore stays hidden until a user opens the screen that needs it, and the first query for each type also pays for the reflection. We want a program to be able to prepare the maps for all concrete entity types of an assembly in one call at startup. If some types are declared wrongly, that call should fail with one error covering all of them, each by its type name. Classes without mapped properties should be ignored, and on-demand lookup must keep working as it does.

The header states the present behaviour plainly: the first GetTypeMap call for a type reflects over it under a lock and stores the result, and later calls reuse it. Nothing here builds a map before somebody asks for one. A badly declared entity is therefore discovered only when the program first touches it, which for a rarely opened screen can be long after startup.

A concrete case is in the column loop. Each attributed property goes into result.Columns with propertyInfo.Name as the key. Suppose a base entity has an attributed public string property Code, and a derived entity hides it with an attributed public int property Code. Because the property types differ, reflection returns both, and the second Columns.Add with the key "Code" throws an ArgumentException. Today that surfaces at the first query for the derived type. A missing table attribute is the other obvious mistake: TableAttribute comes from attr[0], so a type without one cannot get a map, and it is probably rejected just before that point.

I add a static LoadTypeMaps that takes an Assembly, picks out the entity types and calls GetTypeMap for each. Going through GetTypeMap matters more than it may seem. The map is built and stored by the same code as on demand, so a preloaded type cannot differ from a lazily loaded one, and the locking stays in one place. Writing to the storage directly from the new method would mean a second copy of those rules. The lock is also taken per type and not across the whole scan, so another thread that needs a map meanwhile waits for at most the build in progress.

Choosing the types needs some care. IsSubclassOf(typeof(DbObject)) leaves out DbObject itself, and abstract classes and open generic types are skipped because no query can create instances of them. A concrete DbObject subclass may still be a plain helper that is never mapped, and failing startup over it would be wrong. So I require at least one property with a FieldInfoAttribute. A class that has such properties but no table is then a real mistake and gets reported, while a class with neither is passed over. If DbObject itself carries attributed properties that subclasses inherit, every concrete subclass counts as mapped; that still has to be checked.

That test has to agree with what GetTypeMap treats as a column, so I move the property selection into a private GetColumnProperties and use it in both places. The binding flags and the attribute filter are the same as before, including non-public properties, so the on-demand map has the same columns in the same order. The comment about which properties qualify moves with the selection, and the loop keeps the remark about the key.

For errors, I collect and do not stop at the first one. With two broken entities, stopping early means fixing one, restarting and then meeting the other. Each failure is wrapped in an InvalidOperationException whose message is type.FullName, with the original exception inside, because the duplicate-key error speaks of "Code" and not of the entity. They are thrown together as an AggregateException. In the example above, startup now fails with one inner error naming the derived entity, and every valid type in the assembly already has its map stored.

Existing callers are not affected. The main form passes a lambda to SetFactory at startup, and that works without the new call; placing LoadTypeMaps next to it is a separate decision. If the assembly itself cannot list its types, the exception from GetTypes goes straight to the caller, which seems right, since no entity can be blamed for it. The cost is that properties are reflected twice per type during preloading, once for the test and once for the build, which I accept for a single startup pass.

A test should load an assembly with one valid entity, one abstract base, one helper without attributed properties and two broken entities. It should expect exactly two inner exceptions carrying the two full type names. A second test, with only valid types, should check that the call returns normally and that GetTypeMap afterwards gives the same column names as for a type never preloaded.

@@ -2,6 +2,7 @@
  * Builds and caches, per entity type, a map of its table attribute and its attributed properties,
  * and holds a process-wide factory for concrete mappers. The first GetTypeMap call for a type
  * reflects over it under a lock and stores the result, and later calls reuse that map.
+ * LoadTypeMaps does this ahead of use for all concrete entity types of an assembly.
  * CreateInstance returns null until SetFactory has run. Subclasses supply the queries, and
  * FindById passes an optional key to SelectDbObject.
  */
@@ -73,12 +74,8 @@
                 result.MappedType = type;
                 result.TableAttribute = attr[0];
 
-                // Only properties carrying a FieldInfoAttribute become columns, including
-                // non-public ones, and they are keyed by property name.
-                var properties = type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                    .Where(a => a.GetCustomAttributes(typeof(FieldInfoAttribute), true).Length > 0);
-
-                foreach (var propertyInfo in properties)
+                // The columns are keyed by property name.
+                foreach (var propertyInfo in GetColumnProperties(type))
                 {
                     var colAttr = propertyInfo.GetCustomAttributes(typeof(FieldInfoAttribute), true) as FieldInfoAttribute[];
                     result.Columns.Add(propertyInfo.Name, new ColumnMap { Attribute = colAttr[0], Property = propertyInfo });
@@ -89,6 +86,37 @@
                 storage.Add(type, result);
             }
             return result;
+        }
+    }
+
+    /// <summary>
+    /// Builds the maps of all concrete entity types in the assembly, so that a wrong declaration
+    /// shows up at startup. Types without any attributed property are skipped.
+    /// </summary>
+    public static void LoadTypeMaps(Assembly assembly)
+    {
+        var errors = new List<Exception>();
+        var types = assembly.GetTypes()
+            .Where(a => a.IsSubclassOf(typeof(DbObject)) && !a.IsAbstract && !a.ContainsGenericParameters)
+            .Where(a => GetColumnProperties(a).Any());
+
+        foreach (var type in types)
+        {
+            try
+            {
+                GetTypeMap(type);
+            }
+            catch (Exception ex)
+            {
+                // The original exception need not say which type failed, so the name is put here.
+                errors.Add(new InvalidOperationException(type.FullName, ex));
+            }
+        }
+
+        // All failing types are reported together. The maps that were built stay stored.
+        if (errors.Count > 0)
+        {
+            throw new AggregateException(errors);
         }
     }
 
@@ -120,6 +148,15 @@
         return this.SelectDbObject<T>(val.Value);
     }
 
+    /// <summary>
+    /// Only properties carrying a FieldInfoAttribute become columns, including non-public ones.
+    /// </summary>
+    private static IEnumerable<PropertyInfo> GetColumnProperties(Type type)
+    {
+        return type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            .Where(a => a.GetCustomAttributes(typeof(FieldInfoAttribute), true).Length > 0);
+    }
+
     public class TypeMap
     {
         public TypeMap()
